Leaving the description field blank in the join confirmation popup loses the default message. Clearing typed text leaves an empty box, and finishing with nothing entered hands the caller an empty string even though the caller starts out with the default. A field left empty, or holding only spaces, should show the default message again and report that message to the caller. Real input must be reported as it is now.

The end-edit handler passes whatever string the field holds straight to end_edit_callback, and the value-changed handler clears text_description_base_ on every change, whatever the new value is. SetUp puts the COMMON_23013 text into that base label, and the comment below it says the caller receives the same default at once. So display and caller agree at the start, but nothing brings them back to that state once the user has touched the field and left it without content.

Two inputs show the gap. If the user types "abc" and deletes it, the last change arrives as an empty string: today the base label is set to empty, so the box is blank, and the end of editing reports "" to the caller. If the user enters a field that is still empty and leaves it again, no change fires, so the default stays on screen while the caller is still told "". With the new handlers, both cases end with the default in the base label and the default text passed to the callback. Typing "a b" behaves as before: the base label is emptied, the field becomes "a\u3000b", and that string is reported.

I treat the default as something displayed behind an empty field, not as field content. Writing the default into input_field_description_ would also fill the box, but the user would then have to delete it before typing something else, and SetUp itself only writes it to the base label. Restoring it as soon as the field becomes empty, while editing is still going on, matches what the user sees when the popup is first set up.

Spaces need their own care. Since typed spaces turn into U+3000, a visually blank field can hold one or more full-width spaces, and a plain empty check would miss them. Trim removes U+3000 as white space, so the end-edit check covers it. In that case the field is emptied, which raises a value change with an empty string, and that change is what brings the base label back. I apply the trimmed check only at the end of editing, because clearing a leading space while the user is still typing would get in the way. Text with content is passed on untrimmed, so its surrounding spaces survive.

The one difference a caller notices is that the end-edit callback no longer receives an empty or spaces-only string; it gets the default text. The scene passes its OnEndEdit there, and whether it has any special treatment for an empty string still has to be checked, though it probably just stores the value. A test should pin down four endings: an untouched empty field, text typed and then deleted, a single space, and "a b". The first three should report the default with the base label showing it, and the last should report the converted text with the base label empty.

@@ -278,12 +278,10 @@
 			input_field_description_.onEndEdit.RemoveAllListeners();
 			// Listeners are cleared before adding, so calling SetUp again does not stack duplicate
 			// handlers on the same field.
-			input_field_description_.onEndEdit.AddListener( ( str ) => { end_edit_callback( str); });
+			input_field_description_.onEndEdit.AddListener( ( str ) => { EndEditDescription( str, end_edit_callback); });
 			//入力時処理
 			input_field_description_.onValueChanged.RemoveAllListeners();
-			// Every edit clears the base text and writes the value back with spaces replaced by
-			// U+3000. The result has no half-width spaces left for a later pass to change.
-			input_field_description_.onValueChanged.AddListener( ( str) => { text_description_base_.text = string.Empty; input_field_description_.text = str.Replace(" ", "\u3000");});
+			input_field_description_.onValueChanged.AddListener( ( str) => { ChangeDescription( str); });
 			//初期値の反映
 			text_description_base_.text = TextTablePeer.GetText(TextTablePeer.KEY.COMMON_23013);
 			// The caller gets the default text at once, so its stored description starts equal to
@@ -305,6 +303,38 @@
 		}
 
 		/// <summary>
+		/// 連絡事項の入力時処理.
+		/// </summary>
+		/// <param name="str">入力文字列.</param>
+		private void ChangeDescription( string str)
+		{
+			// An empty field shows the default text again; any content hides it.
+			text_description_base_.text = String.IsNullOrEmpty(str) ? TextTablePeer.GetText(TextTablePeer.KEY.COMMON_23013) : string.Empty;
+			// The value is written back with spaces replaced by U+3000. The result has no
+			// half-width spaces left for a later pass to change.
+			input_field_description_.text = str.Replace(" ", "\u3000");
+		}
+
+		/// <summary>
+		/// 連絡事項の入力完了処理.
+		/// </summary>
+		/// <param name="str">入力文字列.</param>
+		/// <param name="end_edit_callback">入力完了時処理.</param>
+		private void EndEditDescription( string str, Action<string> end_edit_callback)
+		{
+			// Trim also removes U+3000, so a field holding only spaces counts as empty.
+			if (!String.IsNullOrEmpty(str.Trim()))
+			{
+				end_edit_callback( str);
+				return;
+			}
+
+			// Emptying the field runs ChangeDescription, which brings the default text back.
+			input_field_description_.text = string.Empty;
+			end_edit_callback( TextTablePeer.GetText(TextTablePeer.KEY.COMMON_23013));
+		}
+
+		/// <summary>
 		/// ジョブアイコン書き換え.
 		/// </summary>
 		/// <param name="fsm">FSM.</param>
